The main view model reports a cloud problem, an available update, pending setup, news and pending web requests as five unrelated values. With the sidebar hidden, nothing says as a whole whether any of them is waiting, so every view would have to combine them itself. While the sidebar is hidden, the window should be able to show a small badge with how many things are waiting, shortened once it passes nine, and a short Spanish summary of what they are. Both must stay current as any value changes. The existing properties must behave as they do today.

The state I care about is spread over five observable fields: _nubeConProblema, _hayPuestaEnMarcha, _hayNovedades, _hayActualizacion and _solicitudesWebPendientes. Each one becomes its own property that announces only itself, because none of them carries a NotifyPropertyChangedFor attribute. The sidebar flag, _menuOculto, is just as isolated. Nothing in these lines relates hiding the sidebar to what the user may then be missing.

That is the gap. A view that wants a mark on the collapsed sidebar has to bind to six properties and combine them itself, with the counting rule and the wording living in markup or in a converter. The view model already owns all six values, so the combination belongs next to them, and a view should only need to bind to the result.

I want four read-only properties. AvisosMenuTotal is the count, AvisosMenuVisible says whether the badge should show, AvisosMenuInsignia is the short text inside it, and AvisosMenuResumen is the longer text for something like a tooltip. They are computed on every read and have no field behind them, so no stored copy can fall behind the values it comes from.

Since they are computed, the only way they can look stale is a missing notification. The class already has its idiom for that, which the header describes for ModoTema, IconoTema and AyudaTema: NotifyPropertyChangedFor on the source field. I use the same attribute on each of the five sources, once per derived property. On _menuOculto I name only AvisosMenuVisible, because the count, the badge text and the summary do not depend on whether the sidebar is hidden.

The alternative is to store the four results as observable fields and refresh them from the generated change hooks, such as OnHayNovedadesChanged. I decide against it for two reasons. It adds state that somebody can set to something inconsistent. Also, this is a partial class, and a hook can have only one body across all its parts; another part probably uses some of these hooks already, and a second body would not compile. Attributes carry no such risk.

The counting rule needs a decision, since four sources are flags and one is a number. I count each active flag once and each web request individually, because three waiting requests are three things to attend to. Reducing them to one would make the badge say less than SolicitudesWebPendientes already does. The integer type allows a negative value, which makes no sense here, so the count starts from Math.Max(0, SolicitudesWebPendientes) and a stray negative cannot cancel out an active flag.

Take MenuOculto true, NubeConProblema true, SolicitudesWebPendientes at 3 and the other flags false. Today that is six separate values and no answer to whether something is waiting. With the new properties the total is 4, the badge is visible and reads "4", and the summary has two lines: "Problema con la nube" and "3 solicitudes web pendientes". If the cloud problem then clears, the total becomes 3 and the first line goes, and the setter for NubeConProblema announces all of it.

Now take SolicitudesWebPendientes at 12 with HayActualizacion and HayNovedades true. The total is 14, which is above MaximoEnInsignia, so the badge reads "9+", while the summary still gives the exact 12. A total of exactly 9 reads "9", because the comparison is strictly greater. If MenuOculto goes back to false, only AvisosMenuVisible changes, to false; the total stays at 14 and the summary keeps its three lines.

The summary puts the cloud problem first, then the requests, then update, setup and news, so that what probably matters most is read first. One request needs the singular, hence the separate branch for 1; zero and negative values add no line. With nothing waiting the list is empty and the joined text is empty too, but the badge is hidden then, so a view that follows AvisosMenuVisible never shows it. The wording is fixed Spanish, like the section comments and member names around it. If the program translates its texts somewhere, these lines should go through that later, which still has to be checked.

I leave AvisoModulos out on purpose. It sits right beside the request count and its name suggests a notice, but it is a text with no flag of its own, and I do not want to infer that something is waiting from whether a string happens to have content. If it should count some day, it deserves an explicit flag. There is also a call to CampanaAlActivar on this view model from the main view's code-behind, which probably belongs to a separate notification feature; before binding the badge it is worth checking that the two do not tell the user the same thing twice.

Nothing existing changes shape. The six fields keep their types and starting values, the generated properties keep their names, and the places that build the view model with a logout action are unaffected. What a listener on PropertyChanged does notice is extra events: changing HayNovedades now also raises four more names. Some of those arrive when the value is in fact the same, for example the badge text when requests go from 12 to 13 and it stays "9+". A binding simply reads the same text again, so I see no reason to suppress that.

Two supporting details follow. Math, Environment and List need the System and System.Collections.Generic namespaces, so I import them explicitly. The header comment also describes which properties trigger notifications for others, and with ModoTema as its only example it would be incomplete, so it gains a sentence on the sidebar notices and on the duty to annotate any new source. Showing the badge is then a matter of binding in the view, which is separate work; this class only provides the state.

A test should pin the rule and the notifications separately. For the rule: the two examples above, totals of 9 and 10 for the badge limit, one request for the singular, a negative count with one active flag giving 1, and MenuOculto true with nothing waiting giving a hidden badge. For the notifications: change each of the five sources in turn and expect all four derived names, then toggle MenuOculto and expect AvisosMenuVisible but not the other three. That second group is the one that catches a future source that is counted but never announced.

@@ -5,7 +5,12 @@
  * letter is capitalized) that raises PropertyChanged only when the new value differs. Changing
  * ModoTema also raises notifications for IconoTema and AyudaTema. PuestaEnMarcha starts as null
  * behind the null-forgiving operator, so it must be assigned before anything reads it.
+ * The AvisosMenu properties at the end are computed from the cloud, setup, news, update and web
+ * request state, to sum up what is waiting while the sidebar is hidden. Every field they read
+ * must name them in NotifyPropertyChangedFor, or the views will keep showing old values.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Models;
 using PrivoRix.Services;
@@ -28,6 +33,10 @@
     private string _estadoNube = "…";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuTotal))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuVisible))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuInsignia))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuResumen))]
     private bool _nubeConProblema;
 
     [ObservableProperty]
@@ -51,6 +60,7 @@
 
     // ── Sidebar ───────────────────────────────────────
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuVisible))]
     private bool _menuOculto;
 
     // ── Puesta en marcha ──────────────────────────────────────────
@@ -58,10 +68,18 @@
     private PuestaEnMarchaViewModel _puestaEnMarcha = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuTotal))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuVisible))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuInsignia))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuResumen))]
     private bool _hayPuestaEnMarcha;
 
     // ── Novedades (Bienvenida) ────────────────────────────────────────
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuTotal))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuVisible))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuInsignia))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuResumen))]
     private bool _hayNovedades;
 
     [ObservableProperty]
@@ -71,6 +89,10 @@
     private string _lineasNovedades = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuTotal))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuVisible))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuInsignia))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuResumen))]
     private bool _hayActualizacion;
 
     [ObservableProperty]
@@ -142,5 +164,69 @@
     private string _avisoModulos = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuTotal))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuVisible))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuInsignia))]
+    [NotifyPropertyChangedFor(nameof(AvisosMenuResumen))]
     private int _solicitudesWebPendientes;
+
+    // ── Avisos con el menú oculto ─────────────────────────────────────
+    // Por encima de este número la insignia muestra "9+"
+    private const int MaximoEnInsignia = 9;
+
+    /// <summary>
+    /// How many things are waiting. Each active flag counts once; web requests count one by one.
+    /// </summary>
+    public int AvisosMenuTotal
+    {
+        get
+        {
+            var total = Math.Max(0, SolicitudesWebPendientes);
+            if (NubeConProblema)
+                total++;
+            if (HayActualizacion)
+                total++;
+            if (HayPuestaEnMarcha)
+                total++;
+            if (HayNovedades)
+                total++;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True only while the sidebar is hidden and something is waiting.
+    /// </summary>
+    public bool AvisosMenuVisible => MenuOculto && AvisosMenuTotal > 0;
+
+    /// <summary>
+    /// Short text for the badge: the total, or the maximum followed by a plus sign.
+    /// </summary>
+    public string AvisosMenuInsignia => AvisosMenuTotal > MaximoEnInsignia
+        ? $"{MaximoEnInsignia}+"
+        : AvisosMenuTotal.ToString();
+
+    /// <summary>
+    /// One line per kind of notice, with the cloud problem first.
+    /// </summary>
+    public string AvisosMenuResumen
+    {
+        get
+        {
+            var lineas = new List<string>();
+            if (NubeConProblema)
+                lineas.Add("Problema con la nube");
+            if (SolicitudesWebPendientes == 1)
+                lineas.Add("1 solicitud web pendiente");
+            else if (SolicitudesWebPendientes > 1)
+                lineas.Add($"{SolicitudesWebPendientes} solicitudes web pendientes");
+            if (HayActualizacion)
+                lineas.Add("Actualización disponible");
+            if (HayPuestaEnMarcha)
+                lineas.Add("Puesta en marcha pendiente");
+            if (HayNovedades)
+                lineas.Add("Novedades por ver");
+            return string.Join(Environment.NewLine, lineas);
+        }
+    }
 }
